The end-to-end tray tests only ever check the tooltip counters with a single magic folder and at most a single file. Nothing shows that the "in N magic folders" count follows the number of configured folders. Nothing shows that the "failed" count keeps adding up over several files and over several folders rather than being replaced. The Stop/Start case queues just one file, so it says little about a real backlog. Cover these multi-folder and multi-file cases, so that a regression in how the tray sums its counters is caught.

Today every expected tooltip string with counters in these tests ends in "in 1 magic folders" or "in 0 magic folders", and the failed count never goes above 1. The program's tooltip is built from three counters, pending, failed and folder count. With only zero and one ever checked, a counter that is overwritten instead of incremented would pass every case. So would a folder count that is hard-wired per section. Those are the behaviours I want pinned down, and they are what the tray shows a user with a real setup of several folders.

The first gap is the folder count. The existing Start test mixes one creatable folder with one that has AutoCreateFolder = no, and the count comes out as 1 because the absent folder is dropped. That shows that a folder can be left out of the count. It does not show that two good folders give 2. I add a case with two sections. [First] uses Path, and [Second] uses separate InputPath and OutputPath. Three directories get created, yet the tooltip must read "0 files pending, 0 failed in 2 magic folders". This also catches a count that would wrongly grow with the number of directories instead of the number of sections. With the present tests that configuration is never started. With the new case the expected string is exactly that one, the icon is "_iconIdle", and all three directories exist afterwards.

The second gap is the failed count within one folder. The existing failing test uses a locked file to see the postpone message and then expects "oops\n0 files pending, 1 failed in 1 magic folders". I reuse the same config: the sh command that writes "oops" to stderr, with RetryDelaySeconds = 0. This time no lock is involved. I write a.txt and wait for the one-failure tooltip, and only then write b.txt and wait for "oops\n0 files pending, 2 failed in 1 magic folders". Waiting between the two files keeps the test deterministic. The first failure is settled before the second file appears, so I never have to guess at intermediate pending numbers.

Why not simply drop two files into the existing locked-file test? That test is about the postpone message and the last-error handling around the lock. Adding a second file there would mix two concerns, and the pending count shown while one file is locked and another waits is not something these lines pin down. A separate, plain case is clearer. I also keep the OpenMenu step in the new case. Opening the menu must clear the "oops" line but keep "2 failed", which should give "0 files pending, 2 failed in 1 magic folders". That shows the menu resets only the last error and not the counter.

The third gap is summing across folders. I configure two sections, each with its own Path and the same failing command and RetryDelaySeconds line. Both are shared through one string so the two sections cannot drift apart. After the idle tooltip "0 files pending, 0 failed in 2 magic folders" appears, I put one file into each folder. The tray should end at "oops\n0 files pending, 2 failed in 2 magic folders". Both commands print the same text, so whichever folder fails last, the error line is "oops". The test then does not depend on the order in which the two folders get to their files. The icon should be back at "_iconIdle", as it is after the single failure in the existing test.

The two folders live under one TestFolders.New() root, as in the Start test, using Path.Combine. The sections use Path without AutoCreateFolder. The Made section in the first test shows that folders are created by default, so the program probably creates both here as well. I still wait for the idle tooltip before writing, as the other tests do, so the files only land after the folders are being watched.

The fourth place is the Stop/Start test. It now queues one file while stopped, sleeps 1.5 seconds and checks the file is still there, then clicks Start and waits for it to vanish. I make it queue a.txt and b.txt. While stopped, both must still exist after the sleep, and the tooltip must still read "Stopped". It reads program.Tooltip directly, which the existing lock case already does through WaitFor. That last check is a sharpening. Today nothing asserts that queued files leave the Stopped tooltip alone. After Start, each file has its own WaitFor until it no longer exists. Then the existing assertions follow: the first menu caption is "Stop", and the tooltip returns to "0 files pending, 0 failed in 1 magic folders". With two files, that final tooltip shows the pending count drained back to zero after a backlog of more than one.

I keep the existing variable name file for a.txt so the rest of the test reads the same, and add second beside it in the same declaration. That matches how the Start test declares several paths in one string line. The comments that speak of "the new file" and "the file" become false once two files are queued, so I reword them to speak of both files.

The header comment describes the suite as working "the folders through files on disk". I add a sentence saying that the counting cases use two folders or two files, so a reader knows why some tests look like near-copies of others.

Edge cases. In the per-folder failure case, the program might process b.txt before the tooltip for a.txt is observed. That cannot happen, because b.txt is written only after WaitForTooltip has returned the one-failure string. In the two-folder failure case both files are written at once, and both folders may work in parallel. Only the final string is asserted, and WaitForTooltip polls until it matches, so intermediate "1 failed" states do no harm. In the Stop/Start case, the two WaitFor calls run one after the other. If b.txt is already gone when the second starts, it returns at once.

Nothing outside this test class changes. All the calls used — the TrayProgram constructor with an ini string, WaitForTooltip, Tooltip, Icon, OpenMenu, Click, MenuCaptions, TestFolders.New and TestFolders.WaitFor — already appear in the file in the same form. No new import is needed, since File, Directory and Path come from System.IO, which is already imported. Each new test uses a using block, so the helper still clicks Exit on dispose as the header says.

What the new tests pin down, then: the folder count equals the number of usable sections, not the number of directories. The failed count increments across files and across folders. Opening the menu clears only the error text. A stopped tray keeps its "Stopped" tooltip with a backlog and clears the whole backlog on Start. No existing assertion is removed or loosened. The Stop/Start case only gains checks.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the real program through TrayProgram with a generated
  * MagicFolders.ini. They watch the tray tooltip, icon, menu and message boxes, and they work the
  * folders through files on disk. Each using block clicks Exit on dispose if the program is still
- * running.
+ * running. The counting cases use two folders or two files, so that the tooltip counters are seen
+ * to add up instead of being replaced.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,21 @@
 		}
 
 		[Fact]
+		public void Start_counts_every_folder_it_can_access()
+		{
+			string root = TestFolders.New();
+			string first = Path.Combine(root, "first"), second = Path.Combine(root, "second"), output = Path.Combine(root, "out");
+			// [First] uses Path, while [Second] has its own OutputPath, so three folders are made
+			// but only two magic folders are counted.
+			using (var program = new TrayProgram($"[First]\nPath = {first}\n\n[Second]\nInputPath = {second}\nOutputPath = {output}\n"))
+			{
+				Assert.Equal("0 files pending, 0 failed in 2 magic folders", program.WaitForTooltip("0 files pending, 0 failed in 2 magic folders"));
+				Assert.Equal("_iconIdle", program.Icon);
+				Assert.True(Directory.Exists(first) && Directory.Exists(second) && Directory.Exists(output));
+			}
+		}
+
+		[Fact]
 		public void Tray_shows_pending_then_the_last_error_until_the_menu_opens()
 		{
 			string input = TestFolders.New();
@@ -59,6 +75,42 @@
 		}
 
 		[Fact]
+		public void Failed_count_grows_with_each_failing_file()
+		{
+			string input = TestFolders.New();
+			using (var program = new TrayProgram($"[Failing]\nPath = {input}\nCommand = sh -c \"echo oops >&2\"\nRetryDelaySeconds = 0\n"))
+			{
+				program.WaitForTooltip("0 files pending, 0 failed in 1 magic folders");
+				File.WriteAllText(Path.Combine(input, "a.txt"), "a");
+				Assert.Equal("oops\n0 files pending, 1 failed in 1 magic folders", program.WaitForTooltip("oops\n0 files pending, 1 failed in 1 magic folders"));
+				// The second file is written only after the first has failed, and its failure adds
+				// to the count instead of replacing it.
+				File.WriteAllText(Path.Combine(input, "b.txt"), "b");
+				Assert.Equal("oops\n0 files pending, 2 failed in 1 magic folders", program.WaitForTooltip("oops\n0 files pending, 2 failed in 1 magic folders"));
+				// Opening the menu clears the last error but keeps the count.
+				program.OpenMenu();
+				Assert.Equal("0 files pending, 2 failed in 1 magic folders", program.WaitForTooltip("0 files pending, 2 failed in 1 magic folders"));
+			}
+		}
+
+		[Fact]
+		public void Failed_count_adds_up_over_all_folders()
+		{
+			string root = TestFolders.New();
+			string first = Path.Combine(root, "first"), second = Path.Combine(root, "second");
+			// Both folders run the same failing command, so whichever fails last the error is "oops".
+			string failing = "Command = sh -c \"echo oops >&2\"\nRetryDelaySeconds = 0\n";
+			using (var program = new TrayProgram($"[First]\nPath = {first}\n{failing}\n[Second]\nPath = {second}\n{failing}"))
+			{
+				program.WaitForTooltip("0 files pending, 0 failed in 2 magic folders");
+				File.WriteAllText(Path.Combine(first, "a.txt"), "a");
+				File.WriteAllText(Path.Combine(second, "b.txt"), "b");
+				Assert.Equal("oops\n0 files pending, 2 failed in 2 magic folders", program.WaitForTooltip("oops\n0 files pending, 2 failed in 2 magic folders"));
+				Assert.Equal("_iconIdle", program.Icon);
+			}
+		}
+
+		[Fact]
 		public void Stop_shows_stopped_and_Start_processes_what_was_queued_meanwhile()
 		{
 			string input = TestFolders.New();
@@ -71,14 +123,18 @@
 				Assert.Equal("Stopped", program.WaitForTooltip("Stopped"));
 				Assert.Equal("_iconProcessing", program.Icon);
 				Assert.Equal("Start", program.MenuCaptions[0]);
-				string file = Path.Combine(input, "a.txt");
+				string file = Path.Combine(input, "a.txt"), second = Path.Combine(input, "b.txt");
 				File.WriteAllText(file, "a");
-				// While stopped, the new file stays in place for at least 1.5 seconds.
+				File.WriteAllText(second, "b");
+				// While stopped, both new files stay in place for at least 1.5 seconds and the
+				// tooltip still reads Stopped.
 				System.Threading.Thread.Sleep(1500);
-				Assert.True(File.Exists(file));
+				Assert.True(File.Exists(file) && File.Exists(second));
+				Assert.Equal("Stopped", program.Tooltip);
 				program.Click("Start");
-				// After Start the file is processed and deleted.
+				// After Start both files are processed and deleted.
 				Assert.False(TestFolders.WaitFor(() => File.Exists(file), exists => !exists));
+				Assert.False(TestFolders.WaitFor(() => File.Exists(second), exists => !exists));
 				Assert.Equal("Stop", program.MenuCaptions[0]);
 				Assert.Equal("0 files pending, 0 failed in 1 magic folders", program.WaitForTooltip("0 files pending, 0 failed in 1 magic folders"));
 			}
